While a video is being recorded, the camera preview looks exactly as it does when nothing is being recorded. People cannot tell whether recording has begun, how long it has run, or that it has ended early with an error.

Show the elapsed recording time over the top of the preview for as long as a recording runs, as minutes and seconds, with hours once it passes one hour. It should disappear when the recording is stopped or ends by itself, and a recording that was already stopped must not affect what is shown for the next one. Photos, saved files and callbacks stay as they are.

StartCamera puts a single child into the layout, the PreviewView, and then builds the controller. Nothing else is drawn, so the preview is the same picture whether the camera is idle or recording. The person holding the phone has only the app's own buttons to go by, and those know that a start was requested, not that a recording is running.

The information is already on hand. StartRecording is given a VideoEvents handler, and CameraX sends that handler a start event, status events as data is written, and a finalize event at the end. Every one of them carries RecordingStats, which includes the recorded duration in nanoseconds. The first test in the handler is for a clean VideoRecordEvent.Finalize, and the duration is not read there.

I could run my own timer from the moment StartVideoRecording is called. It would need starting and stopping by hand, and it would count time before the encoder produces anything. The duration in the events is the length of what has actually been recorded, so I take that. It also means the display appears with the first event of the recording and not merely with the request for one.

Another route is to pass the time out to NativeCameraView and let the app draw it. That needs a new member on a class outside this one and some work in every page that uses it. The platform view already owns the preview and the recording, so drawing the time here gives it to every user of the view. NativeCameraHandler creates this view from a context and the virtual view, and that constructor keeps its shape.

I put the display into a small private class, RecordingTimeLabel, derived from TextView. It sets up its own colours, padding and position, and has two operations: follow an event, or hide. The recording methods then need only one call each, and the formatting stays out of the event handler, which already has the saving of files to deal with.

The label has to be added after the preview, because a RelativeLayout draws later children on top of earlier ones. It sits at the top centre with a margin of 16 dp, white on a translucent black so that it can be read over a bright scene. It starts as Gone, so before the first recording the preview looks as it does today. A plain TextView is not clickable, so touches on it should still reach the preview beneath.

The delicate part is which events may touch the label. EndVideoRecording calls Stop and clears _Recording at once, while the finalize event comes later. A new recording can therefore start before the old one has finalized. If the label followed every event, the late finalize of the first recording would hide the time of the second, and a late status event after a stop could bring the label back with nothing running.

So the handler needs to know which recording it belongs to. I keep the result of StartRecording in a local as well as in _Recording, and the handler compares the two. After a stop the field is null, so the old recording no longer matches; after a restart the field holds the new one, so the old one still does not match. The local starts as null and is assigned when StartRecording returns. The events are posted through the main executor, and the call itself is made on the main thread, so the handler probably never runs before that assignment.

Because a stopped recording is ignored from then on, EndVideoRecording has to hide the label itself. That is also what a user expects: the time goes away when they press stop, not when the file has been finished. A recording that ends without being stopped, for instance through an error, is still the active one when its finalize event arrives, so Follow sees it and hides the label. The comparison stands ahead of the existing handling, so it sees _Recording before that handling can change it.

Take a status event with a duration of 7,480,000,000 nanoseconds. Today it is not a finalize event, so it fails the clean-finalize test and puts nothing on the screen. With the label, integer division by 1,000,000,000 gives 7 and the text is "● 00:07". An event at 7,960,000,000 also gives 7, so the text is left alone. At 3,725,000,000,000 nanoseconds the value is 3,725 seconds, which is over an hour and reads "● 1:02:05".

Status events can come many times a second, and setting the text of a view that wraps its content can cause a new layout each time. I remember the seconds last shown and set the text only when they change. The remembered value starts at -1, so the very first zero is written too. When a second recording begins after one that stopped at 7, its start event carries 0, which differs from 7, and the text is replaced before the label becomes visible again.

The colour and visibility types come in as aliases. MAUI projects usually import their own graphics namespace globally, where a Color type also exists, and an alias settles which one is meant. Padding and margin are given in dp and multiplied by the display density, since the view calls take pixels; at a density of 2, the 16 dp margin becomes 32 pixels.

The work stays with the display. TakePhoto is not involved, and the output file, the audio setting and the callback stored before Stop are untouched. One thing still has to be checked separately: whether the rest of the handler clears that stored callback on events other than finalize, because a status event between the stop and the finalize could then lose a saved path. That question exists with or without the label.

A test on a device should pin down that the label is hidden before recording, shows 00:00 once recording begins, counts up, and vanishes on stop. The case most worth covering is stop followed at once by start: the second recording's time must stay visible when the first one's finalize event arrives. Another should end a recording with an error and check that the label goes away without EndVideoRecording being called. The formatting is worth checking at 59, 60, 3,599 and 3,600 seconds, which should read 00:59, 01:00, 59:59 and 1:00:00 after the dot.

@@ -5,7 +5,9 @@
  * and each capture method returns without acting. Photos and videos are written to
  * FileSystem.AppDataDirectory under time-stamped names, and the saved path reaches the caller
  * through a callback on the main executor. The active Recording and the pending end callback live
- * in fields, so one recording runs at a time and its finalize event can report the file.
+ * in fields, so one recording runs at a time and its finalize event can report the file. While a
+ * recording runs, a label over the preview shows its elapsed time, taken from the recording's own
+ * events.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -17,6 +19,9 @@
 using Aspire.Common.PlatformViews.Utilities;
 using Aspire.Common.Utilities;
 using Microsoft.Maui.Storage;
+// Aliases, because MAUI has types of its own for colors and views.
+using Color = Android.Graphics.Color;
+using ViewStates = Android.Views.ViewStates;
 
 namespace Aspire.Common.PlatformViews.Views;
 
@@ -31,6 +36,7 @@
 	private LifecycleCameraController? _CameraController;
 	private Recording? _Recording;
 	private Action<string>? _RecordingSaved;
+	private RecordingTimeLabel? _RecordingTime;
 
 	public NativeCameraPlatformView(Context context, NativeCameraView cameraView) : base(context)
 	{
@@ -60,6 +66,11 @@
 			{ LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent) };
 		this.AddView(previewView);
 
+		// Added after the preview so that it is drawn on top; it stays hidden until a recording
+		// runs.
+		this._RecordingTime = new RecordingTimeLabel(this._Context);
+		this.AddView(this._RecordingTime);
+
 		this._CameraController = new LifecycleCameraController(this._Context);
 		this._CameraController.SetEnabledUseCases(CameraController.ImageCapture | CameraController.VideoCapture);
 		this._CameraController.CameraSelector = this.SelectedCamera();
@@ -103,12 +114,19 @@
 
 		var video = new Java.IO.File(FileSystem.AppDataDirectory, $"video_{DateTime.Now:yyyyMMdd_HHmmssfff}.mp4");
 		// AudioConfig.Create(true) records sound along with the video.
-		this._Recording = this._CameraController.StartRecording(
+		// Lets the event handler tell its own recording from the active one: the events of a
+		// stopped recording can still arrive after the next one has started.
+		Recording? recording = null;
+		this._Recording = recording = this._CameraController.StartRecording(
 			new FileOutputOptions.Builder(video).Build(),
 			AndroidX.Camera.View.Video.AudioConfig.Create(true),
 			ContextCompat.GetMainExecutor(this._Context),
 			new VideoEvents(videoRecordEvent =>
 			{
+				// Only the active recording may change the time on display.
+				if (recording == this._Recording)
+					this._RecordingTime?.Follow(videoRecordEvent);
+
 				// A clean finalize hands the path to the callback that EndVideoRecording stored;
 				// if no callback was stored, nothing is reported.
 				if (videoRecordEvent is VideoRecordEvent.Finalize { HasError: false })
@@ -133,7 +151,69 @@
 		// is cleared at once, so a new start is allowed before that event arrives.
 		this._RecordingSaved = saved;
 		this._Recording.Stop();
+		// The events that still follow no longer reach the label, so it is hidden here.
+		this._RecordingTime?.Hide();
 		this._Recording = null;
+	}
+
+	/// <summary>
+	/// The elapsed time of the active recording, shown at the top of the preview while it runs.
+	/// </summary>
+	private class RecordingTimeLabel : TextView
+	{
+		private const long NanosecondsPerSecond = 1_000_000_000;
+
+		// The whole seconds on display; -1 until a time has been shown.
+		private long _Seconds = -1;
+
+		public RecordingTimeLabel(Context context) : base(context)
+		{
+			// Margins and padding are given in dp, but the view takes pixels.
+			var density = context.Resources!.DisplayMetrics!.Density;
+			var horizontalPadding = (int)(12 * density);
+			var verticalPadding = (int)(4 * density);
+
+			var layout = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent)
+				{ TopMargin = (int)(16 * density) };
+			layout.AddRule(LayoutRules.AlignParentTop);
+			layout.AddRule(LayoutRules.CenterHorizontal);
+			this.LayoutParameters = layout;
+
+			// White on translucent black stays readable over bright and dark scenes.
+			this.SetTextColor(Color.White);
+			this.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+			this.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+			this.TextSize = 16;
+			this.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Shows the duration the event reports, or hides the label when the recording has ended.
+		/// </summary>
+		public void Follow(VideoRecordEvent videoRecordEvent)
+		{
+			if (videoRecordEvent is VideoRecordEvent.Finalize)
+			{
+				this.Hide();
+				return;
+			}
+
+			this.ShowSeconds(videoRecordEvent.RecordingStats.RecordedDurationNanos / NanosecondsPerSecond);
+			this.Visibility = ViewStates.Visible;
+		}
+
+		public void Hide() => this.Visibility = ViewStates.Gone;
+
+		private void ShowSeconds(long seconds)
+		{
+			// Events can arrive many times a second; the text is set only when it would change.
+			if (seconds == this._Seconds)
+				return;
+
+			this._Seconds = seconds;
+			var elapsed = TimeSpan.FromSeconds(seconds);
+			this.Text = "● " + elapsed.ToString(elapsed.TotalHours < 1 ? @"mm\:ss" : @"h\:mm\:ss");
+		}
 	}
 
 	private class VideoEvents(Action<VideoRecordEvent> accept) : Java.Lang.Object, AndroidX.Core.Util.IConsumer
